Today the only way to react when a player takes over a character, lets it go, or loses it to a death is to subclass the player and override its hooks. Match UI, kill feed and scoring code that merely needs to follow those moments cannot do so. Players should announce when a character is assigned, when it is released, and when the held character dies, including the killer id. Since players are pooled and reused, anyone listening during one match must not keep receiving notices after the player is despawned.

Right now Player ties itself to a Character in SetChar. It stores the character, copies the OwnerId, parents itself under the character's transform, subscribes Character_OnDeath to the character's OnDeath, calls Init, sets hasChar, and calls OnSetChar. DropChar undoes this. It calls OnDropChar, unsubscribes, disables a BotPlayer, nulls _character, sets ownerId to -1 and clears hasChar. A death reaches the player through Character_OnDeath, which forwards only the killer to the virtual OnDeath. Every one of these moments is visible only through a protected virtual hook, so only subclasses such as BotPlayer and PlayerSelf can act on them.

That is the gap. Other code that holds a Player probably needs to follow its lifecycle without being a Player. The kill feed, which already takes two Player arguments, is one example. A per-player UI element or a squad tracker is another. Each of these would otherwise have to poll HasCharacter every frame or reach into Character.OnDeath directly. Subscribing to the character directly is fragile, because the player swaps characters through SetChar and DropChar and the outside subscriber would have to track that itself.

I want three public C# events on Player. CharacterAssigned, of type System.Action<Player, Character>, fires at the end of SetChar. CharacterReleased, with the same signature, fires at the end of DropChar and carries the character that was let go. Died, of type System.Action<Player, int>, fires when the held character dies and carries the killer id. The file already uses expression-bodied members, so null-conditional Invoke fits its style. I would rather not add a new delegate type. Another option would be one event with an enum for the kind of change, but then every listener has to switch on the enum and the character argument would mean different things in different cases. Three narrow events are easier to subscribe to selectively.

Ordering matters most. In SetChar the event fires after OnSetChar. By then the subclass has set itself up, and a listener sees a player whose Character, OwnerId and HasCharacter are all final. The comment in SetChar says OnSetChar runs last, and that stops being true, so I will reword it. I pass the character parameter rather than _character. If a listener or OnSetChar ends up calling DropChar, _character would already be null, but the parameter still names the character that was assigned.

In DropChar I capture _character into a local before it is nulled and raise CharacterReleased only after hasChar is false and ownerId is -1. A listener that checks HasCharacter then sees false, and OwnerId reads -1. The early return on !hasChar stays in place, so a second DropChar raises nothing. Deinit calls DropChar before OnDeinit, so on despawn the release is announced after ClearCars and the pseudo-fog call and before OnDeinit. That follows directly from the existing order and needs no change in Deinit.

Character_OnDeath becomes a block body. It calls OnDeath(killer) first so subclasses keep their current precedence, then raises Died with the same killer. Died does not carry the character. A subclass's OnDeath may drop the character, and the player plus killer id is what a kill feed needs anyway. The character argument the handler receives is still ignored, as it is today.

Pooling is the edge case the events bring in. OnDespawn runs Deinit so a pooled player lets go of its character, and the same player object then goes back out for another character, probably in another match. If listeners stayed attached, a UI element from the last round would keep hearing about the new one. So OnDespawn clears all three events after Deinit. Clearing after Deinit, not before, means listeners still hear the release that despawning causes. BotPlayer overrides OnDespawn and calls base.OnDespawn(), so bots get the clearing as well. I will extend the header comment to describe the events and the clearing.

Nothing a caller does today changes. SetChar, DropChar, Deinit and the hooks keep their signatures, and NetGame's player.SetChar(character) followed by player.Character.GroupID still works. With no listeners attached, each Invoke is skipped by the null-conditional, so behaviour is identical to now.

For example, take a player given a character c whose OwnerId is 7. Today SetChar(c) leaves OwnerId at 7 and HasCharacter true, and nobody outside hears about it. With the events, the same state results, and then CharacterAssigned fires with (player, c). A later DropChar() leaves OwnerId at -1 and HasCharacter false and fires CharacterReleased with (player, c). Calling DropChar() again returns at once, with no event. If c dies to killer 3 while held, OnDeath(3) runs as before and then Died fires with (player, 3).

A test should check several things. A listener on CharacterAssigned must observe HasCharacter true and the right OwnerId. A listener on CharacterReleased must receive the dropped character while HasCharacter is already false. A double DropChar must raise the release once. Died must come after OnDeath with the same killer. After OnDespawn, a fresh SetChar must not reach listeners that were attached before the despawn, while the release caused by that despawn must still reach them.

@@ -3,6 +3,9 @@
  * subscribes to its OnDeath and calls Init, and DropChar and Deinit undo that. Update forwards to
  * OnFrameUpdate only while a character is held, and subclasses react through the empty virtual
  * hooks. OnDespawn runs Deinit, so a pooled player lets go of its character when it is despawned.
+ * Code that is not a subclass can follow the same moments through the CharacterAssigned,
+ * CharacterReleased and Died events. OnDespawn clears their listeners after Deinit, so they hear
+ * the release caused by the despawn but nothing from the next use of the pooled player.
  */
 using Assets.Battle_Royale.Scripts.GameData;
 using SimpleJSON;
@@ -21,10 +24,20 @@
         public int OwnerId => ownerId;
         public bool HasCharacter => hasChar;
         public virtual BotState BotState => BotState.Disabled;
+
+        // Raised at the end of SetChar, with the player and the character it was given.
+        public event System.Action<Player, Character> CharacterAssigned;
+        // Raised at the end of DropChar, with the player and the character it let go of.
+        // HasCharacter is already false and OwnerId already -1 when listeners run.
+        public event System.Action<Player, Character> CharacterReleased;
+        // Raised when the held character dies, after OnDeath, with the killer id.
+        public event System.Action<Player, int> Died;
+
         public virtual void SetChar(Character character)
         {
             // hasChar is set only after Init, so Update does not forward frames during setup.
-            // OnSetChar runs last, when Character and OwnerId are already filled in.
+            // OnSetChar runs when Character and OwnerId are already filled in, and listeners of
+            // CharacterAssigned run after it, once the subclass has finished its own setup.
             _character = character;
             ownerId = _character.OwnerId;
             transform.SetParent(_character.transform, false);
@@ -32,6 +45,9 @@
             _character.Init(this);
             hasChar = true;
             OnSetChar();
+            // The parameter is passed rather than _character, which OnSetChar may already have
+            // cleared through DropChar.
+            CharacterAssigned?.Invoke(this, character);
         }
 
         private string _guidSeparationString = "##";
@@ -55,15 +71,18 @@
         }
         public void DropChar()
         {
-            // A second call returns here. Unsubscribing keeps a later death of the dropped
-            // character from reaching this player, and ownerId -1 marks that no owner is held.
+            // A second call returns here and raises nothing. Unsubscribing keeps a later death of
+            // the dropped character from reaching this player, and ownerId -1 marks that no owner
+            // is held. Listeners hear of the release only once the player is fully cleared.
             if (!hasChar) return;
             OnDropChar();
+            var dropped = _character;
             _character.OnDeath -= Character_OnDeath;
             if (this is BotPlayer) ((BotPlayer)this).SetState(BotState.Disabled);
             _character = null;
             ownerId = -1;
             hasChar = false;
+            CharacterReleased?.Invoke(this, dropped);
         }
         public void Deinit()
         {
@@ -81,8 +100,18 @@
         protected override void OnDespawn()
         {
             Deinit();
+            // A pooled player is handed out again later, so listeners from this use are let go
+            // only after they have heard of the release that Deinit caused.
+            CharacterAssigned = null;
+            CharacterReleased = null;
+            Died = null;
         }
-        private void Character_OnDeath(Character character, int killer) => OnDeath(killer);
+        private void Character_OnDeath(Character character, int killer)
+        {
+            // Subclasses react first; listeners then hear of the death with the same killer id.
+            OnDeath(killer);
+            Died?.Invoke(this, killer);
+        }
 
         private void Update()
         {
